The loadout tests only follow the straight path through each screen: every ability is tapped once, every item is equipped once, and the set view is opened once. Nothing checks what a player gets from a repeated or pointless tap. That includes tapping the ability that is already first, tapping the one in the second slot, re-equipping after an unequip, previewing an item marked "Not available", or opening a set a second time. The tests should pin these cases so that no duplicate ability pair or duplicate saved item can slip in. A missing ability button should also fail with a readable message.

The ability test shows the rule the loadout follows: each newly tapped ability goes to the first slot, and the ability that was first moves to the second. It traces (Defence1, Speed1), then (Offence1, Defence1), then (Speed2, Offence1). Every tap there is an ability that is not yet in the pair. If that rule were applied blindly to an ability that is already selected, tapping Defence1 while the pair is (Defence1, Speed1) would give (Defence1, Defence1). That is a pair with the same ability twice, and the next training player would carry it. Nothing in the current tests would notice. A player is very likely to tap the highlighted ability again, so this case needs a test.

I want a separate fact rather than more taps in the existing one. The existing test reads as one clean trace that ends in (Speed2, Offence1), both in memory and in the saved file, and its comments describe that trace. Mixing repeated taps into it would make those comments harder to follow.

The new fact uses the same setup: a fresh account with a Guid in the address, then the training entry, then the abilities screen, then select, which gives (Defence1, Speed1). Tapping Defence1 should leave the pair at (Defence1, Speed1). Tapping Speed1, which sits in the second slot, should follow the ordinary rule and give (Speed1, Defence1), a swap rather than a duplicate. Tapping Speed1 again should change nothing. After navigating back, both LoggedUser.Current.UserData and the file read by Saved() should hold (Speed1, Defence1) as the training pair. The versus pair should still be (Speed1, Defence1) as well, because the first test already establishes that the training entry leaves it alone. I also assert that the two saved training abilities differ, since that is the property at stake.

TapAbility itself has a weak spot for invalid input. It calls First on the active buttons, so an ability type with no active button fails with the framework's generic "no matching element" message. That message says nothing about which type was asked for or what was on screen. TapAbility is also used from the training tests with a nullable ability's value, so this failure can surface outside this class. I want to keep the exception type, InvalidOperationException, so that nothing depending on the current failure changes. The message, though, should name the requested type and list the active types. For that I collect the buttons once, use FirstOrDefault, and throw with string.Join over their abilityTypeButton values. Callers that pass a valid type get the same onClick invocation as today.

On the item side, the slot test equips hat_01, unequips back to defaultHair, and then moves on. The edge it misses is the round trip. If the player selects hat_01 again and equips it after having unequipped it, the saved list must hold hat_01 exactly once and must not keep defaultHair next to it in the same slot. I check "exactly once" by passing a Where filter to Assert.Single, which is stricter than the Contains used nearby. After that I unequip again and assert defaultHair is back. I do this because the rest of that test expects the default to be equipped, and expects the unequip button to be hidden, when it previews hat_02.

The listing test marks the GUID-named hat as "Not available" but never selects it. The invalid-input question there is what the item menu offers for an item that can be neither bought nor owned. I expect neither the equip button nor the buy button to be shown. Leaving the screen should then put defaultHair back on the character, just as leaving after the hat_02 preview does in the other test. I place this after the existing unequip-button check, so every hat-slot mark assertion still runs against the untouched tile list. It also comes before the NavigateBack that leads to the Shoes slot. The restore check therefore falls naturally on that same NavigateBack.

The set test opens the ninja set once and goes back once. A second round trip is the repeated-input case here. Opening the set again from the restored state should again show exactly ninja_body, ninja_hat and ninja_shoes on the character and as tiles. Going back again should again give defaultHair, defaultScarf and ninja_body. UserData.EquipedItems should still be only the two defaults. If the back path kept any state from the first visit, the second pass would show it as an extra or a missing item.

I considered making Tap refuse to invoke hidden buttons, since onClick.Invoke bypasses visibility. That would change the behaviour of every existing tap, though, and it has nothing to do with the repeated-tap cases. I leave Tap alone. I also only tap buttons in the new steps where the surrounding flow makes them visible. equipButton is tapped after a tile is selected, as in the existing equip. setButton is tapped from the same menu state the test first used it in.

Comparisons follow the existing style. Tuples carry the ability pairs and the button-visibility pairs. OrderBy keeps the item lists independent of storage order, as the existing comments explain. Assert.Single and Assert.NotEqual come from xUnit, which the file already uses. No new using directive is needed, because System and System.Linq are already imported for string.Join, FirstOrDefault, Where and Select.

To make the expectations concrete: from (Defence1, Speed1), a blind application of the rule to a Defence1 tap gives (Defence1, Defence1). The new test expects (Defence1, Speed1). A Speed1 tap from there gives (Speed1, Defence1) under both the rule and the test. In the set case, the second setButton tap should yield the sorted list ninja_body, ninja_hat, ninja_shoes, the same as the first.

None of the existing assertions are loosened or removed. The first test's trace and saved pair stay exactly as asserted. The slot test's final check, that UserData ends with defaultHair and defaultScarf, still holds, because the round trip ends with an unequip back to the default. The listing test's hat-slot mark assertions run before the new preview.

What these tests pin down is the behaviour a player expects from repeated input. Reselecting never duplicates an ability. Re-equipping never duplicates or stacks items in a slot. An unavailable item offers no action. Reopening a set is repeatable. An ability helper called with a type that is not on screen fails with a message that names that type.

@@ -24,9 +24,17 @@
 
 	internal static void TapAbility(BaseAbility.AbilityTypes type)
 	{
-		// GetComponentsInChildren without true skips inactive buttons. First throws if no active
-		// button has that ability type.
-		Game.Screen(MenuScreens.AbilityLoadout).GetComponentsInChildren<GUISelectAbilityButtonController>().First(b => b.abilityTypeButton == type).abilityButton.onClick.Invoke();
+		// GetComponentsInChildren without true skips inactive buttons, so only abilities a player
+		// can see are tapped.
+		GUISelectAbilityButtonController[] buttons = Game.Screen(MenuScreens.AbilityLoadout).GetComponentsInChildren<GUISelectAbilityButtonController>();
+		GUISelectAbilityButtonController button = buttons.FirstOrDefault(b => b.abilityTypeButton == type);
+		// A type with no active button still throws InvalidOperationException, but the message
+		// names the type asked for and the types that are on screen.
+		if (button == null)
+		{
+			throw new InvalidOperationException("No active ability button for " + type + "; active: " + string.Join(", ", buttons.Select(b => b.abilityTypeButton)));
+		}
+		button.abilityButton.onClick.Invoke();
 	}
 
 	static UserData Saved()
@@ -73,6 +81,35 @@
 		Assert.Equal((Speed2, Offence1), (GameManager.MyPlayer.Abilities.selectedAbility1, GameManager.MyPlayer.Abilities.selectedAbility2));
 	}
 
+	[Fact]
+	public void Tapping_an_ability_already_in_the_training_pair_never_puts_it_in_both_slots()
+	{
+		Game.Start();
+		Game.SignIn("loadout-" + Guid.NewGuid().ToString("N") + "@example.com");
+		MenuNavigationController nav = MenuNavigationController.Instance;
+		nav.NavigateToPlayMenu();
+		Game.Click(Game.Screen(MenuScreens.PlayMenu), "training");
+		Game.Click(Game.Screen(MenuScreens.Loadout), "abilities");
+		Game.Wait(0.1f);
+		Game.Click(Game.Screen(MenuScreens.AbilityLoadout), "select");
+		Assert.Equal((Defence1, Speed1), (GUILoadoutAbilityController.selectedAbility1, GUILoadoutAbilityController.selectedAbility2));
+		// Tapping the ability that is already first leaves the pair as it is.
+		TapAbility(Defence1);
+		Assert.Equal((Defence1, Speed1), (GUILoadoutAbilityController.selectedAbility1, GUILoadoutAbilityController.selectedAbility2));
+		// Tapping the second ability follows the usual rule and swaps the two.
+		TapAbility(Speed1);
+		Assert.Equal((Speed1, Defence1), (GUILoadoutAbilityController.selectedAbility1, GUILoadoutAbilityController.selectedAbility2));
+		TapAbility(Speed1);
+		Assert.Equal((Speed1, Defence1), (GUILoadoutAbilityController.selectedAbility1, GUILoadoutAbilityController.selectedAbility2));
+		nav.NavigateBack();
+
+		UserData user = LoggedUser.Current.UserData;
+		Assert.Equal((Speed1, Defence1), (user.TrainingAbility1, user.TrainingAbility2));
+		Assert.Equal((Speed1, Defence1), (user.VsAbility1, user.VsAbility2));
+		Assert.Equal((Speed1, Defence1), (Saved().TrainingAbility1, Saved().TrainingAbility2));
+		Assert.NotEqual(Saved().TrainingAbility1, Saved().TrainingAbility2);
+	}
+
 	static GUILoadoutCustomizationItemMenu ItemMenu
 	{
 		// Reuses the StoreTests accessor, so both test classes read the same menu object.
@@ -113,6 +150,16 @@
 		Assert.Contains("defaultHair", Saved().EquipedItems);
 		Assert.DoesNotContain("hat_01", Saved().EquipedItems);
 		Assert.Contains("defaultHair", Character.EquipedItems);
+		Assert.False(Shown(ItemMenu, "unequipButton"));
+
+		// Equipping hat_01 again after unequipping it stores it once and takes the default hair
+		// out of the slot again.
+		StoreTests.Tile(MenuScreens.CustomizationLoadoutItem, "hat_01").Select();
+		Tap(ItemMenu, "equipButton");
+		Assert.Single(Saved().EquipedItems.Where(i => i == "hat_01"));
+		Assert.DoesNotContain("defaultHair", Saved().EquipedItems);
+		Tap(ItemMenu, "unequipButton");
+		Assert.Single(Saved().EquipedItems.Where(i => i == "defaultHair"));
 		Assert.False(Shown(ItemMenu, "unequipButton"));
 
 		StoreTests.Tile(MenuScreens.CustomizationLoadoutItem, "hat_02").Select();
@@ -155,7 +202,13 @@
 		Assert.Equal((false, false, "Not available", Color.white), Marks("14E48248-036A-4DD7-A2CE-D8278B91766D"));
 		Assert.False(Shown(ItemMenu, "unequipButton"));
 
+		// An item that is not available can be previewed but offers neither equip nor buy.
+		StoreTests.Tile(MenuScreens.CustomizationLoadoutItem, "14E48248-036A-4DD7-A2CE-D8278B91766D").Select();
+		Assert.Equal((false, false), (Shown(ItemMenu, "equipButton"), Shown(ItemMenu, "buyButton")));
+
 		MenuNavigationController.Instance.NavigateBack();
+		// Leaving the screen puts the equipped default hair back in place of the preview.
+		Assert.Contains("defaultHair", Character.EquipedItems);
 		Game.Click(Game.Screen(MenuScreens.CustomizationLoadout), "Shoes");
 		Assert.Equal((false, false, "Not available", Color.white), Marks("shoes_02"));
 		Assert.Equal((true, false, null, Color.white), Marks("shoes_01"));
@@ -186,5 +239,14 @@
 		Assert.Equal(new[] { "defaultHair", "defaultScarf", "ninja_body" }, Character.EquipedItems.OrderBy(i => i));
 		Assert.Equal((false, true), (Shown(ItemMenu, "backFromSetButton"), Shown(ItemMenu, "buyButton")));
 		Assert.Equal(new[] { "defaultHair", "defaultScarf" }, LoggedUser.Current.UserData.EquipedItems.OrderBy(i => i));
+
+		// Opening the set a second time shows the same three items, and going back again gives
+		// the same result as the first time.
+		Tap(ItemMenu, "setButton");
+		Assert.Equal(new[] { "ninja_body", "ninja_hat", "ninja_shoes" }, Character.EquipedItems.OrderBy(i => i));
+		Assert.Equal(new[] { "ninja_body", "ninja_hat", "ninja_shoes" }, Game.Screen(MenuScreens.CustomizationLoadoutItem).GetComponentsInChildren<GUIShopItem>().Select(t => t.ItemId).OrderBy(i => i));
+		Tap(ItemMenu, "backFromSetButton");
+		Assert.Equal(new[] { "defaultHair", "defaultScarf", "ninja_body" }, Character.EquipedItems.OrderBy(i => i));
+		Assert.Equal(new[] { "defaultHair", "defaultScarf" }, LoggedUser.Current.UserData.EquipedItems.OrderBy(i => i));
 	}
 }
